The fake HTTP handler used by the tests can only answer with a status code and a body, so the failure paths of the Gemini client and the agent cannot be exercised. There is no way to script a dropped connection, a request that never answers until it is cancelled or times out, a well-formed Google error body such as a quota error, or a Gemini answer blocked by the safety filter. Tests should be able to queue these failures next to ordinary replies, in order, while every request is still recorded as it is today.

FakeHttp today holds a queue of (HttpStatusCode, string) pairs. Each call to SendAsync records the request with its body, dequeues the next pair and wraps it in an HttpResponseMessage with JSON content. The static helpers Parts, Text and Call build the shapes of a successful Gemini answer: one candidate whose content holds text or a function call. This covers the happy path well and nothing else.

What the tests cannot express is the set of ways a real call goes wrong. A connection can fail, and HttpClient then throws an HttpRequestException from the handler. A request can hang until HttpClient's timeout or the caller's token cancels it. Gemini can answer with a non-success status and a Google error body. It can also answer 200 with a candidate that carries no content because generation was stopped, or with no candidates at all because the prompt itself was blocked. The Gemini client already has error handling of its own (it catches JsonException, for one), so these paths probably exist in the production code and need scripting in tests. Today the only lever is Reply with a raw string and a status, which gives no thrown exceptions, no hanging, and leaves every test to hand-write the error JSON.

I want failures to sit in the same queue as replies, so that a test can say "first the connection drops, then a normal answer" and check a retry, or "a 429 and then nothing" and check the message shown to the user. A second queue, or a flag on the handler that fails every request, would lose that ordering. So the queue element becomes a small private record, Scripted, holding the code and body as before plus an optional exception to throw and a flag for hanging. The record is private, so nothing outside the class depends on the old tuple shape. Reply keeps its signature and enqueues a Scripted with just the code and body, so every existing Reply chain behaves exactly as now.

Three new builder methods sit next to Reply and return this for chaining like it does. Fail takes an optional exception and defaults to an HttpRequestException, which is what a refused connection or a DNS failure surfaces as. Hang enqueues an entry that never answers. I considered scripting a delay of a fixed length instead of a hang, but a delay makes the test depend on wall-clock time and on how the client's timeout is configured. Waiting on the token is deterministic: the test cancels, or the client's own timeout fires, and the handler reacts at that moment.

In SendAsync the recording stays first, which matters more now. A test checking a retry after Fail has to see both attempts in Requests, and a test of a hang has to see that the request went out before it was cancelled. After the dequeue, a hanging entry awaits Task.Delay with Timeout.InfiniteTimeSpan and the request's token. When the token is cancelled, Task.Delay throws TaskCanceledException, which is also what HttpClient raises when its timeout expires (it probably wraps it with a TimeoutException inside). An entry with an error throws that exception. Otherwise the response is built from the stored code and body exactly as today. The update to the comment above Requests.Add mentions that failed and hanging requests are recorded too.

One edge case needs a comment. A hang with a token that never cancels blocks the test forever. I say so on Hang rather than add a hidden safety timeout, since a fake that gives up on its own would blur what the test is checking. Another edge case: Fail stores the exception instance, so each Fail call should get its own instance. The default is created per call, so that holds unless a test passes the same object twice on purpose.

The unscripted-request behaviour stays unchanged. Dequeue still throws InvalidOperationException when more requests arrive than entries were queued. Failures and hangs now take a place in that queue, so the doc comment on the queue says so; otherwise a reader could think a Fail does not count toward the number of requests a test allows.

For the bodies I add three static helpers beside Text and Call. Error builds the Google API error object with code, message and status. ReplyError is a convenience that sends that body with the matching HTTP status, so the code in the body and the status line cannot drift apart. Blocked builds a reply whose single candidate has a finishReason and no content, and PromptBlocked builds one with no candidates and only promptFeedback with a blockReason. Both default their reason to "SAFETY", the common case, and accept any other reason string, so a test of a stopped generation with a different finish reason needs no extra helper. I do not map HttpStatusCode to the status string automatically. That would need a table inside a test helper, and tests usually want to name the exact status they are checking anyway.

For an example, take ReplyError(HttpStatusCode.TooManyRequests, "Quota exceeded", "RESOURCE_EXHAUSTED"). Today the closest option is Reply("...hand-written JSON...", HttpStatusCode.TooManyRequests). With the new code the queued response has status 429 and the body {"error":{"code":429,"message":"Quota exceeded","status":"RESOURCE_EXHAUSTED"}}. Another example is new FakeHttp().Fail().Reply(FakeHttp.Text("تم")). Today no such chain exists. After the change, the first request is recorded and then throws HttpRequestException, and a second request is recorded and answered with the text part, so Requests.Count is 2 after a client that retries once.

Blocked() gives {"candidates":[{"finishReason":"SAFETY"}]} and PromptBlocked() gives {"promptFeedback":{"blockReason":"SAFETY"}}. These are the two shapes for which a client that blindly reads candidates[0].content.parts would fail. Tests built on them should pin down that the agent reports a refusal instead of crashing. Tests of Fail and Hang should pin down that the failed request still appears in Requests, that a cancelled hang surfaces as a cancellation and not as a generic error, and that a Reply queued after a Fail is still served to the next request.

The header comment of the file describes what FakeHttp does, so it gains a sentence about the failures it can now script, and the class summary says it answers or fails in queue order. Nothing else in the file changes: FixedClock, TempFolder and Json stay as they are, and the existing helpers and Sent keep their current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the tests. A module initializer turns off WordWindows before any test runs.
  * FakeHttp answers requests from a queue of replies, records each request, and builds Gemini reply
- * JSON. FixedClock pins the time and the local offset. TempFolder gives each test its own folder,
+ * JSON. Besides ordinary replies it can script the ways a call goes wrong: a thrown network error,
+ * a request that hangs until it is cancelled, a Google error body, and a blocked answer.
+ * FixedClock pins the time and the local offset. TempFolder gives each test its own folder,
  * and Json turns anonymous objects into tool arguments.
  */
 using System.Net;
@@ -20,20 +22,46 @@
     internal static void NoWindows() => WordWindows.ShowEnabled = false;
 }
 
-/// <summary>Plays Gemini or the account server: answers the queued replies in order and keeps every request.</summary>
+/// <summary>Plays Gemini or the account server: answers or fails the queued replies in order and keeps every request.</summary>
 sealed class FakeHttp : HttpMessageHandler
 {
     /// <summary>
     /// Dequeue throws InvalidOperationException when more requests arrive than replies were queued,
-    /// which fails the test.
+    /// which fails the test. Failures and hangs take a place in the queue just like replies.
     /// </summary>
-    private readonly Queue<(HttpStatusCode Code, string Body)> replies = new();
+    private readonly Queue<Scripted> replies = new();
+
+    /// <summary>One queued answer: a reply, an exception to throw, or a hang until cancelled.</summary>
+    private sealed record Scripted(HttpStatusCode Code, string Body, Exception? Error = null, bool Hang = false);
 
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
 
     public FakeHttp Reply(string body, HttpStatusCode code = HttpStatusCode.OK)
     {
-        replies.Enqueue((code, body));
+        replies.Enqueue(new(code, body));
+        return this;
+    }
+
+    /// <summary>Answers the next request with a Google error body and the same status code.</summary>
+    public FakeHttp ReplyError(HttpStatusCode code, string message, string status) => Reply(Error(code, message, status), code);
+
+    /// <summary>
+    /// Throws this exception instead of answering the next request, as a dropped connection would.
+    /// Without an exception an HttpRequestException is thrown.
+    /// </summary>
+    public FakeHttp Fail(Exception? error = null)
+    {
+        replies.Enqueue(new(default, "", error ?? new HttpRequestException("FakeHttp: the connection failed.")));
+        return this;
+    }
+
+    /// <summary>
+    /// Never answers the next request: it waits until the request's token is cancelled, as a
+    /// timeout or a user's cancel would do. If nothing cancels it, the test hangs.
+    /// </summary>
+    public FakeHttp Hang()
+    {
+        replies.Enqueue(new(default, "", Hang: true));
         return this;
     }
 
@@ -45,11 +73,15 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        // The request is recorded before the reply is taken, so even an unscripted request shows
-        // up in Requests; a request with no content is stored as "".
+        // The request is recorded before the reply is taken, so even an unscripted request, a
+        // failed one or one that hangs shows up in Requests; a request with no content is stored as "".
         Requests.Add((request, request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct)));
-        var (code, body) = replies.Dequeue();
-        return new HttpResponseMessage(code) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+        var next = replies.Dequeue();
+        // Task.Delay throws TaskCanceledException once the token is cancelled, which is also what
+        // HttpClient raises when its own timeout fires.
+        if (next.Hang) await Task.Delay(Timeout.InfiniteTimeSpan, ct);
+        if (next.Error is not null) throw next.Error;
+        return new HttpResponseMessage(next.Code) { Content = new StringContent(next.Body, Encoding.UTF8, "application/json") };
     }
 
     /// <summary>A Gemini reply holding these parts.</summary>
@@ -71,6 +103,24 @@
         if (id is not null) call["id"] = id;
         return Parts(new JsonObject { ["functionCall"] = call });
     }
+
+    /// <summary>A Google API error body, as Gemini sends it with a failing status.</summary>
+    public static string Error(HttpStatusCode code, string message, string status) => new JsonObject
+    {
+        ["error"] = new JsonObject { ["code"] = (int)code, ["message"] = message, ["status"] = status }
+    }.ToJsonString();
+
+    /// <summary>A Gemini reply whose only candidate stopped without content, for example by the safety filter.</summary>
+    public static string Blocked(string finishReason = "SAFETY") => new JsonObject
+    {
+        ["candidates"] = new JsonArray(new JsonObject { ["finishReason"] = finishReason })
+    }.ToJsonString();
+
+    /// <summary>A Gemini reply refusing the prompt itself: no candidates, only the block reason.</summary>
+    public static string PromptBlocked(string blockReason = "SAFETY") => new JsonObject
+    {
+        ["promptFeedback"] = new JsonObject { ["blockReason"] = blockReason }
+    }.ToJsonString();
 }
 
 sealed class FixedClock(DateTimeOffset now) : TimeProvider
